The ring in NGUIDragCycleEffect does not stay with the finger. A drag step longer than one slot moves the ring a single slot and drops the rest. Slow leftward drags, reversals after a step with no sideways travel, and touches that catch the ring between slots can send objects toward the wrong slot. A slow leftward release can settle to the right.

Make the ring follow the full sideways distance in either direction, at any speed, with NodeChangeCallback called for each slot passed. Whole extra laps within one step may be skipped. A release should still settle on the next slot in the last direction dragged.

Drag currently works by increments. Each step adds an offset to every object's localPosition, stores the truncated slot-to-slot x distance in NodeObjPreDisList, and then ResetNodeList compares the sign of that stored distance with the sign of what is left. If any object has overshot, all of them are placed exactly on their next slots. So progress between two slots exists only implicitly, in where the objects happen to be, and everything else is guessed from integer signs.

The first consequence is lost travel. Take four slots at x 0, 200, 400 and 600, m_RefOffset 200 and a pixelSizeAdjustment of 1, with each object on the slot of its own number. One Drag of 450 puts object 0 at x 450. The stored distance is 200, the remaining one is −250, the XOR is negative, and the object is snapped to 200. The finger has gone 450 units and the ring 200. The other 250 units disappear, because the overshoot is used only as a yes-or-no signal.

The second consequence is worse, because it happens on gentle drags. The reversal test casts both values to int before the XOR, so any step below one unit reads as 0, and 0 counts as non-negative. With object 1 resting at x 200, a step of −0.5 moves it to 199.5, which is right. A following step of −3 gives 0 ^ −3, which is negative, so the code sees a reversal although both steps go left. Object 1 is then treated as standing on slot 0 and heading for slot 3, and it moves by 600 / 200 * 3, which is 9 units to the right, ending at 208.5 instead of 196.5.

The opposite miss exists too. A step of 3 followed by −0.5 gives 3 ^ 0, which is not negative, so a genuine reversal goes unnoticed. A step with zero x also overwrites offsetDirection with 0, and the next step then has nothing to be compared with. Press does the same thing deliberately by clearing the direction, which goes wrong when a touch catches the ring halfway. The objects are between two slots, but the new drag picks the neighbour as if they were standing on one.

Update inherits the truncation. It derives its direction from (int)offsetDirection >> 31, so a last step of −0.5 becomes 0 and then 1, and the ring settles to the right after a leftward drag. If UpSpeed times the pixel adjustment is itself below one unit, even a leftward adjustment turns round on its second frame.

I could patch each of these separately: compare float signs, skip zero steps, call the snap in a loop. The loop is where that falls apart. After a snap the objects stand on the slots, so the leftover distance would have to be reconstructed from one object's overshoot, scaled by that object's own slot spacing, and then applied again. Since every object covers the same share of its own slot pair at any moment, it is simpler to hold that share directly as one number and derive all positions from it.

So m_StepProgress holds the covered share of the current step, and Drag adds |offset.x| / m_RefOffset to it. ResetNodeList takes whole slots out of it one at a time, and PlaceNodeObjs puts each object on the straight line between its slot and the next. For slot pairs with different x this is the same path the incremental formula follows. A pair that shares an x but differs in y now travels along that line too, where the old formula produced a zero offset until the snap.

With the 450 example the share becomes 2.25. Two slots are taken out, 0.25 remains, and object 0 ends on slot 2 plus a quarter of 200, which is x 450 and exactly under the finger. NodeChangeCallback should report object 3 and then object 2. For the slow pair, the share goes to 0.0025 and then 0.0175, and object 1 stands at 196.5.

Reversal keeps the existing idea of swapping the two ends of the step, because NodeObjCurIdxList is public and its meaning should not drift. The swap runs while offsetDirection still holds the old direction, and the share becomes one minus itself, so nothing jumps. When the share is exactly 0 the objects rest on their slots and no swap is wanted. The present code swaps even there, and the next step then lands on the slot the ring is already on.

Press must stop clearing offsetDirection, since the share only means something together with the direction it was counted in. At rest the share is 0 and an old direction does no harm, because the reversal then leaves the slots alone. Steps with zero x return before they touch the direction, so the adjustment after a release also uses the last real movement. SetHomeNode places objects directly on slots and therefore has to reset the share to 0.

A settling ring must rest on a slot, so during an adjustment the remainder is thrown away and only one slot is taken, however large UpSpeed is. For user drags I reduce the share modulo the number of slots first. A whole lap brings every object back to where it was, and without the reduction an extreme step could leave a float so large that subtracting 1 no longer changes it and the loop never ends. The price is that slots in skipped laps are not reported, which seems right for a step that long.

Callbacks deserve care because a listener might call SetHomeNode from inside one. The share is lowered before the snap and read from the field again on each pass, so a reset to 0 in the middle simply ends the loop. Objects still stand on their slots while the callbacks run, and the leftover is applied afterwards. I still have to check that the adjustment flag is cleared at the end of each pass, as it probably is today.

The guard on m_RefOffset covers the two values that give no usable share. It is −1 for a single object, which has nowhere to go, and 0 when slots 0 and 1 share an x, where the present division yields infinite or undefined positions. NodeObjPreDisList no longer drives anything, but it is a public list that other code may read, so it is still filled with the same truncated distance.

Tests should pin down the 450 step with its final positions and callback order, the −0.5 then −3 pair, a reversal with a zero step in between, a touch that catches the ring between slots and drags back, and a slow leftward release that settles left. Positions need a small tolerance: many small steps add up in floating point, so a slot can be reached one step later than exact arithmetic says, while the object is already visually on it. Shares such as 0.25 are exact and suit the callback checks.

@@ -1,9 +1,10 @@
 /*
  * Moves a ring of objects between fixed slot transforms as the user drags sideways, wrapping from
  * the last slot back to the first. Touch events feed Press and Drag. Each drag step moves every
- * object toward its next slot, and once any object passes that slot, ResetNodeList snaps all of
- * them on by one slot. After a release, Update keeps issuing synthetic drags at UpSpeed until that
- * snap happens. SetHomeNode lays out the ring and sets m_RefOffset, which Drag divides by.
+ * object the same share of the way toward its next slot, and ResetNodeList moves all of them on by
+ * one slot for each whole slot covered. After a release, Update keeps issuing synthetic drags at
+ * UpSpeed until the next slot is reached. SetHomeNode lays out the ring and sets m_RefOffset, which
+ * Drag divides by.
  * Callbacks report which object sits at slot 0 and which drag phase is running.
  */
 using System;
@@ -24,6 +25,10 @@
     /// release that followed more than one drag.
     /// </summary>
     public Action<int> NodeChangeTouchUpCallback;   
+    /// <summary>
+    /// Gets the index of the object now at slot 0. SetHomeNode calls it, and so does every slot the
+    /// ring passes, so one long drag step can call it several times.
+    /// </summary>
     public Action<int> NodeChangeCallback;
     public Action NodeMoveCallback;
     /// <summary>
@@ -44,7 +49,7 @@
     public List<int> NodeObjCurIdxList;  //need is not null
     /// <summary>
     /// Entry i is the signed x distance, truncated to an int, from object i's slot to its next
-    /// slot. Drag stores it so ResetNodeList can detect the object crossing that slot.
+    /// slot. PlaceNodeObjs stores it for readers; the movement itself does not depend on it.
     /// </summary>
     public List<int> NodeObjPreDisList;  //need is not null 
     /// <summary>
@@ -82,10 +87,14 @@
     int nextIdx;
     Vector3 nextPos;
     Vector3 curPos;
-    Vector3 curOffset;
-    /// <summary>
-    /// Signed x of the last drag step. Its sign picks the way GetNodeNextIdx steps, and 0 means no
-    /// direction yet.
+    /// <summary>
+    /// Share of the way from its slot to its next slot that every object has covered. It is at
+    /// least 0 and below 1 between drags, and 0 means that the ring rests on its slots.
+    /// </summary>
+    float m_StepProgress = 0;
+    /// <summary>
+    /// Signed x of the last drag step that had any sideways travel. Its sign picks the way
+    /// GetNodeNextIdx steps, and 0 means that nothing has been dragged yet.
     /// </summary>
     float offsetDirection = 0;
 
@@ -103,22 +112,18 @@
         //右滑动为正，左边为负
         Vector2 offset = Vector2.Scale(delta, new Vector2(1, 0));
 
-        if (offsetDirection != 0)
-        {
-            // XOR of two ints is negative only when their signs differ. Both values are truncated
-            // first, so a step smaller than one unit reads as 0 and never counts as a reversal.
-            // Example: previous 3.7 and new −2.2 give 3 ^ −2, which is negative.
-            if (((int)offsetDirection ^ (int)offset.x) < 0)
-            {                
-                // GetNodeNextIdx still uses the old direction here, so each object's slot becomes
-                // the one it was heading to. Under the new direction, its next slot is then the
-                // one it came from, so it keeps moving between the same two slots.
-                for (int i = 0; i < NodeObjList.Count; i++)
-                {
-                    nextIdx = GetNodeNextIdx(NodeObjCurIdxList[i]);
-                    NodeObjCurIdxList[i] = nextIdx;
-                }
-            } 
+        // A step without sideways travel moves nothing. Returning here keeps the last real
+        // direction for the next drag and for the adjustment after a release.
+        if (offset.x == 0)
+        {
+            return;
+        }
+
+        // Only the signs count, however small the step is. Example: previous 3.7 and new −0.5 is a
+        // reversal, previous −0.5 and new −3 is not.
+        if (offsetDirection * offset.x < 0)
+        {
+            ReverseStep();
         }
 
         offsetDirection = offset.x;
@@ -126,33 +131,27 @@
         for(int i = 0 ; i < NodeObjList.Count ; i++)
         {
             nextIdx = GetNodeNextIdx(NodeObjCurIdxList[i]);
-            // GetNodeNextIdx returns −1 only when offsetDirection is 0 or a slot index is out of
-            // range. Returning here skips the move, the snap and the callbacks for this step.
+            // The direction is never 0 here, so −1 means that a slot index is out of range.
+            // Returning here skips the move, the snap and the callbacks for this step.
             if (nextIdx == -1)
             {
                 //无边界，不能进入滑动状态
-                return; 
-            }        
-
-            nextPos = NodePosTransList[nextIdx].localPosition;
-            curPos = NodePosTransList[NodeObjCurIdxList[i]].localPosition;          
-            // The object moves toward its next slot whatever the drag sign, since only |offset.x|
-            // is used. Example: slots at x 0 and 200 with m_RefOffset 200 and a drag of 10 move
-            // the object 10 along x.
-            curOffset.x = (nextPos.x - curPos.x) / m_RefOffset * Mathf.Abs(offset.x);
-            // y and z follow the straight line between the two slots, scaled by the x step. With
-            // next-slot y 40 higher over 200 x, a 10-unit x step adds 2 to y. A zero x step leaves
-            // y and z at 0 instead of dividing by zero.
-            curOffset.y = curOffset.x == 0 ? 0 : (nextPos.y - curPos.y) / Mathf.Abs(nextPos.x - curPos.x) * Mathf.Abs(curOffset.x);
-            curOffset.z = curOffset.x == 0 ? 0 : (nextPos.z - curPos.z) / Mathf.Abs(nextPos.x - curPos.x) * Mathf.Abs(curOffset.x);
-            // This distance is measured between the slots themselves, not from the object's
-            // current x.
-            NodeObjPreDisList[i] = (int)(nextPos.x - curPos.x);            
-            NodeObjList[i].transform.localPosition += curOffset;
-        }
-
-        //滑动中不改变滚动方向
-        ResetNodeList();
+                return;
+            }
+        }
+
+        // m_RefOffset is −1 for a single object, which has no other slot to go to, and 0 when
+        // slots 0 and 1 share an x. Neither gives a share to move by, so the ring stays put.
+        if (m_RefOffset > 0)
+        {
+            // Example: with m_RefOffset 200, a drag of 450 adds 2.25, which is two whole slots and
+            // a quarter of the way to the third.
+            m_StepProgress += Mathf.Abs(offset.x) / m_RefOffset;
+
+            //滑动中不改变滚动方向
+            ResetNodeList();
+            PlaceNodeObjs();
+        }
 
         //改变缩放
         SetScale();
@@ -182,9 +181,8 @@
             //开始计算滑动
             m_DragCount = 0;
             m_DownPos = (Vector2)Input.mousePosition;
-            // Clearing the direction means the first drag of a touch can never count as a
-            // reversal.
-            offsetDirection = 0; //一次触摸生命周期中，只改变一次方向
+            // offsetDirection keeps its value. A touch can catch the ring between two slots, and
+            // the first drag then has to know which way m_StepProgress was counted.
             m_IsPressedChangeDirection = false;
             m_IsAdjust = false;
         }
@@ -218,10 +216,11 @@
         if (m_IsAdjust)
         {
             //模拟滑动调整结束
-            offsetDirection = (int)offsetDirection >> 31 == 0 ? 1 : -1;
+            // The ring settles the way it was last dragged, even if that step was below one unit.
+            float direction = offsetDirection < 0 ? -1 : 1;
             // This runs once per frame without Time.deltaTime, so UpSpeed is a per-frame step, and
             // Drag still scales it by pixelSizeAdjustment.
-            Drag(new Vector2(offsetDirection * UpSpeed, 0));
+            Drag(new Vector2(direction * UpSpeed, 0));
         }
     } 
 
@@ -277,6 +276,8 @@
             j++;
         }
 
+        // Every object now stands exactly on its slot.
+        m_StepProgress = 0;
         m_CurNodeIndex = index;
         if (NodeObjList.Count == 1)
         {
@@ -285,7 +286,7 @@
         else if (NodeObjList.Count > 1)
         {
             // Only slots 0 and 1 set this spacing. Other slot pairs move at their own spacing
-            // relative to it, as the division in Drag shows.
+            // relative to it, since Drag turns each step into one share for all objects.
             m_RefOffset = Mathf.Abs(NodePosTransList[0].localPosition.x - NodePosTransList[1].localPosition.x);
         }
 
@@ -338,31 +339,47 @@
     }
 
     /// <summary>
-    /// Checks whether any object has crossed its next slot. If one has, it moves every object one
-    /// slot on, applies visibility, fires the slot-0 callbacks and ends the post-release
-    /// adjustment.
+    /// Turns the current step round without moving anything. Drag calls it while offsetDirection
+    /// still holds the old direction.
+    /// </summary>
+    void ReverseStep()
+    {
+        // A ring at rest has no step to turn round, so its slots stay as they are.
+        if (m_StepProgress == 0)
+        {
+            return;
+        }
+
+        // Each object's slot becomes the one it was heading to. Under the new direction, its next
+        // slot is then the one it came from, so it keeps moving between the same two slots.
+        for (int i = 0; i < NodeObjList.Count; i++)
+        {
+            nextIdx = GetNodeNextIdx(NodeObjCurIdxList[i]);
+            NodeObjCurIdxList[i] = nextIdx;
+        }
+        // Example: 0.3 of the way from slot 1 to slot 2 is 0.7 of the way from slot 2 to slot 1.
+        m_StepProgress = 1f - m_StepProgress;
+    }
+
+    /// <summary>
+    /// Takes the whole slots out of m_StepProgress. For each of them it moves every object one slot
+    /// on, applies visibility and fires the slot-0 callbacks. The post-release adjustment ends at
+    /// the first slot reached.
     /// </summary>
     void ResetNodeList()
     {
-        bool isArrive = false;
-        for (int i = 0; i < NodeObjList.Count; i++)
-        {
-            nextIdx = GetNodeNextIdx(NodeObjCurIdxList[i]);
-            nextPos = NodePosTransList[nextIdx].localPosition;
-            curPos = NodeObjList[i].transform.localPosition;
-
-            // The sign of the next-slot x minus the object's real x flips once the object
-            // overshoots. Example: stored distance 200 and an object now 5 past the slot give −5,
-            // and 200 ^ −5 is negative.
-            if ((NodeObjPreDisList[i] ^ (int)(nextPos.x - curPos.x)) < 0)
-            {
-                isArrive = true;
-                break;
-            }
-        }
-
-        if (isArrive)
-        {
+        if (!m_IsAdjust)
+        {
+            // A whole lap leaves every object where it was, so full laps are skipped. This also
+            // keeps the loop below short for extreme steps.
+            m_StepProgress %= NodePosTransList.Count;
+        }
+
+        while (m_StepProgress >= 1f)
+        {
+            // An adjustment has to rest on the slot, so it drops what is left of its step.
+            m_StepProgress = m_IsAdjust ? 0 : m_StepProgress - 1f;
+
             for (int i = 0; i < NodeObjList.Count; i++)
             {
                 nextIdx = GetNodeNextIdx(NodeObjCurIdxList[i]);                
@@ -408,6 +425,23 @@
     }
 
     /// <summary>
+    /// Puts every object on the straight line from its slot to its next slot, m_StepProgress of the
+    /// way along. Example: slots at x 0 and 200 and a progress of 0.25 give x 50.
+    /// </summary>
+    void PlaceNodeObjs()
+    {
+        for (int i = 0; i < NodeObjList.Count; i++)
+        {
+            nextIdx = GetNodeNextIdx(NodeObjCurIdxList[i]);
+            nextPos = NodePosTransList[nextIdx].localPosition;
+            curPos = NodePosTransList[NodeObjCurIdxList[i]].localPosition;
+
+            NodeObjPreDisList[i] = (int)(nextPos.x - curPos.x);
+            NodeObjList[i].transform.localPosition = Vector3.Lerp(curPos, nextPos, m_StepProgress);
+        }
+    }
+
+    /// <summary>
     /// Shrinks each object by 0.2 for every slot-0-to-slot-1 distance it is away from slot 0, with
     /// a floor of 0. Example: one spacing gives 0.8, half a spacing 0.9, five spacings 0. With
     /// fewer than two slots, every object keeps scale 1.
